Reading the factory settings file and running the upload can fail in ways the window does not handle. A file held open by another program, or an exception thrown during the upload, escapes the button handler and probably ends the program. While the upload runs, the rest of the window stays fully usable. The user can start a second upload, save to flash or NVRAM, write an open entry, change levels or close the window, and all of these reach the model alongside the worker. The window should stay locked until the upload finishes, and every failure should end as a reported failed upload.

The factory upload starts in `Werkseinstellungen_Click`, which is an `async void` handler. It opens an XML file, deserialises it into `ExportDataStructure`, reads the serial from the `Seriennummer` box and then awaits `Task.Run(() => _model.UploadFactorySettings(daten, seriennummer))`. Progress arrives through the model event wired in the constructor. The only failure the handler handles is `InvalidOperationException` from the serializer, which sets `UploadStatus.Text` to "Werkseinstellungen nicht hochgeladen" and returns.

The first gap is error handling. `new FileStream(dialog.FileName, FileMode.Open, FileAccess.Read)` can throw `IOException`, for example when another program holds the file, or `UnauthorizedAccessException`. Neither is caught. The awaited task has the same problem: anything `UploadFactorySettings` throws on the worker is rethrown at the `await`. In an `async void` method that exception goes to the dispatcher. Unless the application handles dispatcher exceptions somewhere, which I still have to check but probably does not happen, the program terminates in the middle of talking to the unit. Take a file that another tool has locked as an example. Today that click ends the program. After the change it shows "Werkseinstellungen nicht hochgeladen" in the status line, opens a message box with the system's reason and uploads nothing.

The second gap is concurrency. Nothing changes state while the worker runs, so every other command on the window stays available. `Flash_Click` calls `_model.StoreParameterToFlash()`, `NvRam_Click` calls `StoreParameterToNVRam()`, `ListeSpeichern_Click` calls `WriteToFile`, and `Ok_Click` calls `WriteParameterToDevice` and `CreateInstallationDokument`. All of them run on the UI thread while the worker is using the same model. A second click on the upload button starts a second worker. Closing the window leaves the worker writing factory settings with nothing left to show the result. I am fairly sure the model is not designed for that kind of interleaving, and factory settings are exactly the operation where a half-applied mix would matter.

I want one flag, `_uploadLaeuft`, that holds the whole time the worker runs, plus two small helpers. `UploadSperren(bool)` sets the flag and toggles `IsEnabled` on `Liste`, `EditBereich` and `Seriennummer`. `UploadBlockiert()` tells the user through the existing `Melden` that the upload is still running and returns true while the flag is set. Every command handler that reaches the model asks `UploadBlockiert()` first and does nothing if it returns true. That covers `Flash_Click`, `NvRam_Click`, `ListeSpeichern_Click`, `Ok_Click`, `Zurueck_Click` and the upload handler itself.

I considered disabling the command buttons instead of guarding their handlers, because greyed-out buttons give better feedback. However, this class only refers to the buttons through their click handlers. Adding names in the markup is outside this change, and guarding inside the handlers works whatever the layout looks like. For the controls the class already names (`Liste`, `EditBereich`, `Seriennummer`), disabling is the better choice, so those are switched off directly. `Abbrechen_Click` only closes the editor and never touches the model, so it needs no guard.

`Zurueck_Click` gets the guard even though it writes nothing. It sets `ViewState` on a `ParameterGroupWithMsgAndAction`, and `GruppeAnzeigen` enumerates `_model.CompleteParameterList`. Both reach model objects that the upload is probably changing. The list is disabled during the upload anyway, so it makes sense that its level cannot change either.

The open editor needs attention. `Bearbeiten` binds a shallow copy of the chosen entry to `EditBereich`, and the copy holds the value from before the upload. If the user pressed OK after the upload, that old value would overwrite the freshly uploaded one. I therefore close the editor with `EditorSchliessen()` right before taking the lock. The guard in `Ok_Click` still matters. If OK were reachable while the editor is collapsed, `EditBereich.DataContext` would be null and `kopie` null as well. Every `is` check and `Bestaetigt` would let that null through to `WriteParameterToDevice`. With the guard first, a click during the upload stops at the message box.

Closing the window is handled by overriding `OnClosing(CancelEventArgs)`. If `UploadBlockiert()` returns true, it sets `e.Cancel` and shows the message, and in every case it calls the base method. This needs `System.ComponentModel` in the usings for `CancelEventArgs`. I prefer this to letting the window close and orphaning the worker. The constructor's progress handler calls `Dispatcher.Invoke` on this window, and once the window is closed there would be no one left to read the result.

In the handler itself, the entry guard comes before the file dialog, so a second click during the upload never opens a dialog. The existing `InvalidOperationException` catch keeps its text and behaviour unchanged. I add a second clause, `catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)`. It sets the same status text, passes `ex.Message` to `Melden` and returns. The file already uses C# 7 pattern matching, so an exception filter is fine stylistically. I deliberately do not catch every exception around the file read, so that genuinely unexpected exceptions there keep surfacing as they do today.

The serial is still read on the UI thread before anything is locked, so the comment about the worker not touching the text box stays true. So does the constructor comment that the upload sends whatever the box holds at that moment. After that the editor closes, the lock goes on, and the awaited call sits inside try/catch/finally. The catch takes any `Exception`, because by this point any failure from the worker simply means the upload did not succeed. The catch records the message, and `erfolgreich` stays false. The finally always calls `UploadSperren(false)`, so an exception can never leave the window locked for good.

Afterwards the status line receives exactly the two texts it gets today. Then `Melden(fehler)` shows the reason. Because `Melden` ignores null, a normal success or a plain false return shows no box. The `await` still resumes on the UI thread, so setting `UploadStatus.Text` and the `IsEnabled` properties there is safe.

Here is the concurrency case as an example. While the worker is at state UPLOADING_DATA 12/40, the user presses the flash button. Today `StoreParameterToFlash` runs at once, alongside the upload. With the lock, a box says the factory settings are still being uploaded, nothing is stored, and the progress text keeps updating. Progress updates keep working during that box because `MessageBox.Show` pumps messages, so the worker's `Dispatcher.Invoke` calls are still served.

The file header and the summary on the upload handler both describe the upload, and both should mention the lock so they do not become incomplete. The other comments around the changed code stay accurate. That includes the serializer comment, which still describes only the `InvalidOperationException` case it sits above.

A test should pin down several things. A locked or unreadable file leaves the status at the failure text and the program running. An exception from `UploadFactorySettings` ends with the lock lifted and the failure text shown. While the upload runs, Flash, NVRAM, save list, OK, Back and a second upload click all leave the model untouched. A close request during the upload is cancelled and succeeds once the upload has finished. An editor that was open when the upload started is closed and does not reopen with its stale copy.

@@ -5,10 +5,13 @@
  * binds a shallow copy to the edit area. OK checks the copy, asks for confirmation where needed,
  * writes it through the model and documents it. The factory settings upload runs on a worker
  * thread and reports its progress through a model event, which is marshalled back to the UI
- * thread.
+ * thread. While it runs, the list, the edit area, the serial box and every other unit command are
+ * locked, and the window cannot be closed. Any failure of reading the file or of the upload is
+ * reported as a failed upload instead of ending the program.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,6 +39,12 @@
         /// </summary>
         private readonly Stack<ParameterBase> _gruppen = new Stack<ParameterBase>();
 
+        /// <summary>
+        /// True while the factory settings upload runs on the worker thread. Everything else that
+        /// reaches the model is refused meanwhile, and the window cannot be closed.
+        /// </summary>
+        private bool _uploadLaeuft;
+
         public MainWindow(Model.Model model)
         {
             InitializeComponent();
@@ -136,6 +145,12 @@
 
         private void Zurueck_Click(object sender, RoutedEventArgs e)
         {
+            // While the upload runs the list is locked, so its level is not changed either.
+            if (UploadBlockiert())
+            {
+                return;
+            }
+
             // At the top level there is nothing to leave.
             if (_gruppen.Count == 0)
             {
@@ -208,6 +223,13 @@
         /// </summary>
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
+            // The editor is closed when the upload starts, so during the upload there is no copy
+            // to write.
+            if (UploadBlockiert())
+            {
+                return;
+            }
+
             var kopie = (EditableParameterBase)EditBereich.DataContext;
 
             // Both show types are treated as ParameterScheduleEdit. OK only redraws the graph for
@@ -299,16 +321,27 @@
 
         private void Flash_Click(object sender, RoutedEventArgs e)
         {
-            _model.StoreParameterToFlash();
+            if (!UploadBlockiert())
+            {
+                _model.StoreParameterToFlash();
+            }
         }
 
         private void NvRam_Click(object sender, RoutedEventArgs e)
         {
-            _model.StoreParameterToNVRam();
+            if (!UploadBlockiert())
+            {
+                _model.StoreParameterToNVRam();
+            }
         }
 
         private void ListeSpeichern_Click(object sender, RoutedEventArgs e)
         {
+            if (UploadBlockiert())
+            {
+                return;
+            }
+
             // A cancelled dialog writes nothing.
             var dialog = new SaveFileDialog { Filter = "xml files (*.xml)|*.xml" };
             if (dialog.ShowDialog(this) == true)
@@ -318,10 +351,17 @@
         }
 
         /// <summary>
-        /// Uploads the factory settings of an XML file with the serial entered, off the UI thread.
+        /// Uploads the factory settings of an XML file with the serial entered, off the UI thread,
+        /// and keeps the window locked until the upload has finished.
         /// </summary>
         private async void Werkseinstellungen_Click(object sender, RoutedEventArgs e)
         {
+            // A second click during the upload starts no second worker.
+            if (UploadBlockiert())
+            {
+                return;
+            }
+
             var dialog = new OpenFileDialog { Filter = "xml files (*.xml)|*.xml" };
             if (dialog.ShowDialog(this) != true)
             {
@@ -343,13 +383,85 @@
                 UploadStatus.Text = "Werkseinstellungen nicht hochgeladen";
                 return;
             }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file that cannot be opened, for example because another program holds it,
+                // shows the same failure text and the reason, and uploads nothing.
+                UploadStatus.Text = "Werkseinstellungen nicht hochgeladen";
+                Melden(ex.Message);
+                return;
+            }
 
             // The serial is read here on the UI thread, because the worker must not touch the text
             // box.
             string seriennummer = Seriennummer.Text;
-            // Await resumes on the UI thread, so the status text can be set directly afterwards.
-            bool erfolgreich = await Task.Run(() => _model.UploadFactorySettings(daten, seriennummer));
+            // An open copy was taken before the upload and would write its old value over the
+            // uploaded one, so the editor is closed before the lock is set.
+            EditorSchliessen();
+            UploadSperren(true);
+            bool erfolgreich = false;
+            string fehler = null;
+            try
+            {
+                // Await resumes on the UI thread, so the lock can be lifted and the status text
+                // set directly afterwards.
+                erfolgreich = await Task.Run(() => _model.UploadFactorySettings(daten, seriennummer));
+            }
+            catch (Exception ex)
+            {
+                // An exception from the worker would otherwise leave this async void handler and
+                // end the program. It counts as a failed upload.
+                fehler = ex.Message;
+            }
+            finally
+            {
+                UploadSperren(false);
+            }
             UploadStatus.Text = erfolgreich ? "Werkseinstellungen hochgeladen" : "Werkseinstellungen nicht hochgeladen";
+            // Without an exception fehler is null and no box is shown.
+            Melden(fehler);
+        }
+
+        #endregion
+
+        #region Upload lock
+
+        /// <summary>
+        /// Locks or unlocks the list, the edit area and the serial box for the time of the upload.
+        /// </summary>
+        private void UploadSperren(bool sperren)
+        {
+            _uploadLaeuft = sperren;
+            Liste.IsEnabled = !sperren;
+            EditBereich.IsEnabled = !sperren;
+            Seriennummer.IsEnabled = !sperren;
+        }
+
+        /// <summary>
+        /// Gives true and tells the user to wait while the upload runs, so the caller does
+        /// nothing.
+        /// </summary>
+        private bool UploadBlockiert()
+        {
+            if (!_uploadLaeuft)
+            {
+                return false;
+            }
+            Melden("Die Werkseinstellungen werden gerade hochgeladen. Bitte warten, bis der Vorgang abgeschlossen ist.");
+            return true;
+        }
+
+        /// <summary>
+        /// Closing during the upload would leave the worker writing to the unit with nobody to
+        /// report to, so the window stays open until the upload has finished.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (UploadBlockiert())
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
         }
 
         #endregion
